Choosing the form for a tech code in a unit is fragile and opaque. If the unit's default mapping points to a template that no longer exists, the lookup fails with an exception, even when ordinary templates would fit. When several templates with Hataly 1 tie, or a unit has several default mappings for one code, the pick is left to the database. Stale mappings should be passed over and such ties should go to the highest template ID. Maintainers also need to see, for a whole unit, which form each tech code gets and which rule decided it. Other results stay as they are.

The two-argument GetFormsTech decides which form ID a tech code gets in a given unit. It first looks for a row in A_FESZ_FORMOK_DEFAULT for that code and unit. If there is one, it loads the A_FESZ_FORMOK row whose ID equals Id_formssablon and returns its ID_FORMS. Otherwise it goes through five template lookups, each nested inside the null check of the one before, and finally returns 0 when nothing turns up.

The first weakness is in the default branch. The template is loaded with FirstOrDefaultAsync, so it is null when the mapping points to an ID that is gone, and the very next line reads m.ID_FORMS without a check. The result is a NullReferenceException. The else branch, which may well hold a perfectly good template for the same code, never gets a turn, because the choice between the branches depends only on the mapping row existing.

A concrete case shows it. Take tech "jogsi" and unit 12, a default row with Id_formssablon 40, no template with ID 40, and a template with ID 31, ID_EGYSEG 12, Hataly 1 and ID_FORMS 7. Under the present lines b is found, m is null and the call throws. Under the new lines the join between mapping and template yields nothing, alap is null, the fallback query finds template 31, and the caller receives 7.

The second weakness is ordering. The last three fallback lookups sort by ID descending, so the newest template wins there. The first two, both for Hataly 1, call FirstOrDefaultAsync with no ordering at all. If unit 12 has templates 31 and 44, both with Hataly 1, the database is free to return either. With the new lines it is always 44. I follow the rule that the other steps already state instead of inventing a different tie-break.

The same applies to the default lookup, which also takes the first mapping without an order. If a code and unit have two mapping rows, I take the one with the highest template ID among those whose template exists. That also means one stale mapping next to a good one no longer matters. Whether duplicates can occur depends on the table's keys, which I would still check, but the query does not need to rely on the answer.

The third gap is that nobody can find out why a form was chosen. The method returns a bare int, and six different routes lead to it, plus the 0 for no match. For someone maintaining the templates of a unit, the useful question is which rule won for each code, and today the only way to answer it is to replay the nested lookups by hand. So I want the resolution to report its rule, and a listing for a whole unit built on the same resolution.

For the fallback I considered keeping the five lookups and only adding an order and a rule label to each. That would work, but it keeps the deep nesting and up to five round trips, three of them synchronous inside an async method. The steps are really a ranking over one set of rows, so a single query can compute the rank of each candidate, sort by it, then by ID descending, and take the first. The precedence then reads as one expression.

The filter has to match the old steps exactly. Rows without a unit qualify with any Hataly, because the last step accepts them all. Rows of the unit qualify only with Hataly 1 or 0, since no old step picks a unit row with another value. Dropping that condition would quietly make such rows eligible, so it stays in the Where. Rows of another unit never qualify, as before.

Here is a check against the ranking. Suppose the code has no mapping and only two templates without a unit: ID 5 with Hataly 0 and ID_FORMS 3, and ID 9 with Hataly 2 and ID_FORMS 4. The old code fails on the first three steps, matches ID 5 on the fourth and returns 3. The new query ranks ID 5 as KozosHataly0, value 5, and ID 9 as KozosEgyeb, value 6, so ID 5 comes first and the answer is again 3, although ID 9 is the higher ID.

The rule is an enum whose numeric values are the precedence, and the query uses those same values as the sort key. That way the reported rule and the rule that decided cannot drift apart. Nincs is 0 and stands for no match. I cast to int inside the query and back to the enum afterwards, which keeps the SQL side to plain integers in a CASE expression.

Existing callers must not notice the restructuring. GetFormsTech keeps its name, parameters and int result, and simply returns the form ID from the richer result, so the event page that asks for "jogsi" with a unit ID and assigns the answer to an int compiles unchanged. The 0 for no match also remains. What a caller can notice is limited to the stale mapping no longer throwing and the ties now being settled.

For the unit listing I gather the tech codes from two sources: templates of the unit or without a unit, and the unit's default mappings. The second source matters because a mapping may carry a code that has no template of its own. I union them in memory, since a database union can be refused by Entity Framework if the two columns have different store types. A code for which no rule matches still appears, with form ID 0 and Nincs, because that is exactly the row a maintainer wants to spot.

Each code in the listing goes through the same resolution as a single lookup, one after the other. Loading all candidates and ranking them in memory would save queries, but it would be a second copy of the precedence, and string comparison in C# may differ from the database's. At up to two queries per code that cost is probably acceptable for an overview. The calls are awaited in turn because a DbContext does not support parallel operations.

Tests should pin one template per rule and check that removing the winner moves the answer to the next rule, with the form ID and the reported rule both asserted. Beyond that I want the stale mapping with and without a usable template, two Hataly 1 templates in both insertion orders, a unit row with Hataly 2 that must not be chosen, and a listing that contains a code known only from a mapping. These should run against a relational provider, since the ranking has to translate to SQL.

@@ -2,7 +2,8 @@
  * Data-access helpers of FESZService, all working through the shared Db context. They fetch and
  * consume a stored EHR PDF, store an encrypted licence record, list a worker's earlier
  * examinations and load one examination's texts and measurements, resolve which form ID applies to
- * a tech code, and link a procedure to a unit. The earlier-examination list supplies the IDs that
+ * a tech code and by which rule, list that result for every tech code of a unit, and link a
+ * procedure to a unit. The earlier-examination list supplies the IDs that
  * GetKorabbiVizsgText then loads. Writing methods add the entity, pass its JSON to As.DbLog, then
  * call SaveChanges. GetPdfEhr and BeavStar catch failures and pass them to As.LogTableInsert
  * instead of rethrowing.
@@ -129,6 +130,21 @@
 				.FirstOrDefaultAsync();
 		}
 
+		/// <summary>The rules that choose a unit's form. The lowest value above 0 wins; Nincs means that no rule matched.</summary>
+		public enum FormsTechSzabaly
+		{
+			Nincs = 0,
+			EgysegAlapertelmezett = 1,
+			EgysegHataly1 = 2,
+			KozosHataly1 = 3,
+			EgysegHataly0 = 4,
+			KozosHataly0 = 5,
+			KozosEgyeb = 6
+		}
+
+		/// <summary>The form ID that applies to a tech code in a unit (0 when none) and the rule that chose it.</summary>
+		public record FormsTechTalalat(string Tech, int Id_Forms, FormsTechSzabaly Szabaly);
+
 		public async Task<int> GetFormsTech(string tech)
 		{
 			// Returns 0 when no form has this tech code.
@@ -137,41 +153,78 @@
 
 		public async Task<int> GetFormsTech(string tech, decimal egyseg)
 		{
+			// Returns 0 when no rule gives a template.
+			var talalat = await GetFormsTechTalalat(tech, egyseg);
+			return talalat.Id_Forms;
+		}
+
+		/// <summary>
+		/// The form ID that applies to a tech code in a unit, together with the rule that chose it.
+		/// </summary>
+		public async Task<FormsTechTalalat> GetFormsTechTalalat(string tech, decimal egyseg)
+		{
 			
 
 
 			// A unit-specific default mapping wins over every other rule, and its template row
-			// supplies the form ID.
-			var b = await Db.A_FESZ_FORMOK_DEFAULT.Where(p => p.Tech == tech && p.Id_Egyseg == egyseg).FirstOrDefaultAsync();
-			if (b != null) {
-				var m = await Db.A_FESZ_FORMOK.Where(p => p.ID == b.Id_formssablon).FirstOrDefaultAsync();
-				return m.ID_FORMS;
+			// supplies the form ID. A mapping whose template no longer exists yields no row here,
+			// so the fallback rules below decide instead.
+			var alap = await (from b in Db.A_FESZ_FORMOK_DEFAULT
+							  from m in Db.A_FESZ_FORMOK
+							  where b.Tech == tech && b.Id_Egyseg == egyseg && m.ID == b.Id_formssablon
+							  orderby m.ID descending
+							  select (int?)m.ID_FORMS)
+				.FirstOrDefaultAsync();
+			if (alap != null) {
+				return new FormsTechTalalat(tech, alap.Value, FormsTechSzabaly.EgysegAlapertelmezett);
 			}
 			else { 
-			// Fallback order: unit row with Hataly 1, then a unit-less row with Hataly 1, then the
-			// highest-ID unit row with Hataly 0, then the highest-ID unit-less row with Hataly 0,
-			// then the highest-ID unit-less row of any Hataly.
-			var h = await Db.A_FESZ_FORMOK.Where(p => p.TECH == tech && p.ID_EGYSEG == egyseg && p.Hataly == 1).FirstOrDefaultAsync();
+			// Fallback order: unit row with Hataly 1, unit-less row with Hataly 1, unit row with
+			// Hataly 0, unit-less row with Hataly 0, unit-less row of any other Hataly. Within one
+			// rule the highest ID wins. Unit rows of any other Hataly are never chosen.
+			var h = await Db.A_FESZ_FORMOK
+				.Where(p => p.TECH == tech && (p.ID_EGYSEG == null || (p.ID_EGYSEG == egyseg && (p.Hataly == 1 || p.Hataly == 0))))
+				.Select(p => new
+				{
+					p.ID,
+					p.ID_FORMS,
+					Szabaly = p.ID_EGYSEG == egyseg
+						? (p.Hataly == 1 ? (int)FormsTechSzabaly.EgysegHataly1 : (int)FormsTechSzabaly.EgysegHataly0)
+						: (p.Hataly == 1 ? (int)FormsTechSzabaly.KozosHataly1
+							: (p.Hataly == 0 ? (int)FormsTechSzabaly.KozosHataly0 : (int)FormsTechSzabaly.KozosEgyeb))
+				})
+				.OrderBy(p => p.Szabaly)
+				.ThenByDescending(p => p.ID)
+				.FirstOrDefaultAsync();
+			// When no rule matches, the form ID is 0.
 			if (h == null)
 			{
-				h = await Db.A_FESZ_FORMOK.Where(p => p.TECH == tech && p.ID_EGYSEG == null && p.Hataly == 1).FirstOrDefaultAsync();
-				if (h == null)
-				{
-					h = Db.A_FESZ_FORMOK.Where(p => p.TECH == tech && p.ID_EGYSEG == egyseg && p.Hataly == 0).OrderByDescending(p => p.ID).FirstOrDefault();
-					if (h == null)
-					{
-						h = Db.A_FESZ_FORMOK.Where(p => p.TECH == tech && p.ID_EGYSEG == null && p.Hataly == 0).OrderByDescending(p => p.ID).FirstOrDefault();
-						if (h == null)
-						{
-							h = Db.A_FESZ_FORMOK.Where(p => p.TECH == tech && p.ID_EGYSEG == null).OrderByDescending(p => p.ID).FirstOrDefault();
-						}
-					}
-				}
-			}
-			// When every step finds nothing, 0 is returned.
-			int n = h?.ID_FORMS ?? 0;
-			return n;
-			}
+				return new FormsTechTalalat(tech, 0, FormsTechSzabaly.Nincs);
+			}
+			return new FormsTechTalalat(tech, h.ID_FORMS, (FormsTechSzabaly)h.Szabaly);
+			}
+		}
+
+		/// <summary>
+		/// The form and the deciding rule for every tech code that has a template of this unit, a
+		/// unit-less template or a default mapping of this unit, ordered by tech code. A code for
+		/// which no rule matches is listed with form ID 0 and Nincs.
+		/// </summary>
+		public async Task<List<FormsTechTalalat>> GetFormsTechList(decimal egyseg)
+		{
+			var sablonTech = await Db.A_FESZ_FORMOK.Where(p => p.TECH != null && (p.ID_EGYSEG == egyseg || p.ID_EGYSEG == null))
+				.Select(p => p.TECH).Distinct().ToListAsync();
+			var alapTech = await Db.A_FESZ_FORMOK_DEFAULT.Where(p => p.Tech != null && p.Id_Egyseg == egyseg)
+				.Select(p => p.Tech).Distinct().ToListAsync();
+
+			var lista = new List<FormsTechTalalat>();
+			// Every code takes the same path as a single lookup, so the two cannot disagree. The
+			// calls run one after the other because they share the Db context.
+			foreach (var tech in sablonTech.Union(alapTech).OrderBy(t => t, StringComparer.Ordinal))
+			{
+				lista.Add(await GetFormsTechTalalat(tech, egyseg));
+			}
+			return lista;
 		}
 
 		public async Task<string> BeavStar(decimal egyseg, decimal id)
